A proxy override passed in client settings loses its credentials. The client always gets a proxy that uses the current user's default credentials, so an authenticated override proxy rejects the requests. The override's own credentials should be used when it has any, and the Windows credential store should still be skipped for overrides.

In GetClientProxyConfiguration, any non-null proxyOverride leads straight to WebProxyMode.ProxyNoAuth once the proxy address is resolved. GetClientWebProxy then builds a fresh WebProxy with UseDefaultCredentials set to true. Whatever the caller put in the override's Credentials is never read. Every client built from settings passes clientSettings.ProxyOverride into this path, so an override that carries a user name and password cannot authenticate. The header of the class says credentials come "from the proxy itself or from the Windows credential store", and FindCred already checks proxy.Credentials before it searches the store. The early return simply skips that check for overrides.

One option is to copy the proxy.Credentials lookup into the override branch. I would rather reuse FindCred and give it a flag that stops the search after the proxy's own credentials. That keeps one lookup path, with the same empty authentication type and the same conversion to Credential. The rule that overrides never touch the credential store stays in one visible place. The existing check on an empty Username in GetClientProxyConfiguration then decides ProxyWithAuth versus ProxyNoAuth in the same way for both kinds of proxy.

Take an override of WebProxy("http://proxy:8080") with Credentials = new NetworkCredential("svc-user", "pw"). Today the result is a WebProxy at http://proxy:8080/ with UseDefaultCredentials = true. With the fix, the mode is ProxyWithAuth, and the proxy carries NetworkCredential("svc-user", "pw") with UseDefaultCredentials = false. An override with no credentials still gives ProxyNoAuth, because Credentials is null and FindCred returns null without touching the store. An override that uses default credentials probably returns a NetworkCredential with an empty UserName. The empty-username check sends that to ProxyNoAuth as well, which matches today's result. If GetProxy returns null, FindCred returns null and the mode is ProxyNoAuth, as before. System-proxy behaviour does not change, because the flag is true whenever proxyOverride is null.

FindCred is private and has a single caller, so adding a parameter affects nothing else. The comment above the override branch has to be rewritten, since it now says no credential lookup happens. Tests should cover an override with credentials giving an authenticated proxy with those exact values. They should also cover an override without credentials giving default credentials, with no store lookup.

@@ -61,12 +61,9 @@
 
             proxyUrl = proxy.GetProxy(serviceUrl);
 
-            // With an override, no credential lookup happens and the override is used with default
-            // credentials.
-            if (proxyOverride != null)
-                return WebProxyMode.ProxyNoAuth;
-
-            var cred = FindCred(proxy, serviceUrl.AbsoluteUri);
+            // With an override, only the override's own credentials are considered and the
+            // credential store is not searched; without them, default credentials are used.
+            var cred = FindCred(proxy, serviceUrl.AbsoluteUri, searchCredentialStore: proxyOverride == null);
             // A credential with an empty user name counts as none.
             if (cred != null && !string.IsNullOrEmpty(cred.Username))
             {
@@ -97,7 +94,7 @@
             return serviceUrl;
         }
 
-        private static Credential FindCred(IWebProxy proxy, string targetUrl)
+        private static Credential FindCred(IWebProxy proxy, string targetUrl, bool searchCredentialStore)
         {
             if (proxy is null)
                 return null;
@@ -110,6 +107,10 @@
             var cred = proxy.Credentials?.GetCredential(proxyUrl, string.Empty);
             if (cred != null)
                 return new Credential(cred.UserName, cred.Password);
+
+            // Overrides stop here: only their own credentials count.
+            if (!searchCredentialStore)
+                return null;
 
             // Stored credentials are searched by authority, then by DNS-safe host, then by host.
             // For a proxy on port 8080, the first target includes ':8080' and the later ones do
